In focus mode the creature model is awkward to inspect. There is no way to move in on a detail, a turn stops dead on release, and tilting towards vertical makes the model flip about. Putting down and lifting a second finger, or leaving focus mid-drag, can make the next movement jump. Viewers should be able to zoom within sensible limits by pinching or with the mouse wheel, have a horizontal turn glide to a halt, and tilt only within a limit short of vertical. Gestures should begin once the focus transition has finished, including with a finger already down, and never jump.

The focused view has one gesture, a drag, and everything about it lives in UpdateRotation. It records startPoint on mouse-down, and on each frame while touchDown holds and touchCount is at most one, it reads the angles back from the creature and its parent, adds that frame's movement times rate, and writes both back. There is no zoom: a second finger only suspends the rotation. For a screen whose purpose is looking closely at a model, that is the main gap, and the existing drag has several flaws that would get worse if I simply bolted a pinch on beside it.

The first flaw is the tilt. The parent's pitch is read from localEulerAngles.x, changed, and written with y and z at zero. Unity does not report an x angle past vertical as such; it gives the equivalent angle below 90 with y and z at 180. The present code keeps only x, so it silently turns one orientation into another as soon as the tilt crosses 90.

With numbers: the parent sits at 88 and the finger moves 10 pixels up at the default rate of 0.5. The present lines write 93. On the next frame, with the finger still, x reads back as 87, and 87 with zero y and z is written, so the model jumps by 6 degrees although nothing moved. Under the new lines the result is held at maxTilt, 60 by default, so that region is never reached.

I could carry yaw and pitch in fields of my own and allow full tumbling, but a creature seen from directly above or upside down is not a useful view, and fields would have to be kept in step with the tweens that also write these transforms. Reading back is safe as long as the pitch stays short of vertical. So I keep reading from the transform, pass x through Mathf.DeltaAngle so that 350 counts as minus 10, and clamp. The Range attribute stops at 89 so the inspector cannot bring the problem back.

The second flaw is stale state. touchDown is cleared only by a mouse-up that UpdateRotation sees, and Update calls it only while focused. If focus is left with the button down and released afterwards, touchDown stays true with an old startPoint, and the next focus starts by applying the whole distance between the two positions. A second finger has a similar effect: during the pause startPoint is not moved, so when one finger lifts, the accumulated difference lands in one frame. If the pointer is 200 pixels away by then, that is a 100 degree turn.

Both go away if a drag is defined by the button being held rather than by catching its down event. UpdateDrag anchors startPoint to the current position whenever touchDown is false, and touchDown is cleared by release, by a second touch, and by StopGesture, which runs on every focus change. In the 200 pixel case the first frame after the pinch now yields a difference of zero. A consequence is that a finger already down when focus begins can start turning the model without being lifted first, which I think is what a viewer expects.

The third matter is the focus tweens. Entering focus scales the creature to 16 and rotates it to a yaw of 180 over half a second, and today a drag in that time writes the same rotation as the tween. With zoom added, scale would be contested as well. I considered cancelling the tweens when a gesture starts, but that would freeze the creature at some in-between scale, and cancelling on the object would take both tweens with it. Waiting is simpler: gestureStartTime is set on the focus change and UpdateGesture returns until it passes. The creature's two entry tweens and the wait share focusTweenTime so they cannot drift apart.

For zoom I multiply the creature's present scale by a factor and clamp it between minZoom and maxZoom times focusScale, which is 12 to 32 with the defaults. For a pinch the factor is the finger distance over the previous frame's distance. Fingers going from 200 to 300 pixels apart take a scale of 16 to 24, where the present lines do nothing at all. Because each frame is relative, overshooting a limit and reversing responds at once instead of first having to undo the excess.

Taking the scale from the transform also means there is no zoom value to reset. Leaving focus already tweens the creature to 11 from wherever it is, and entering takes it to 16 again, so each focus starts at the ordinary size. The wheel goes through the same method, with wheelZoom raised to the scroll amount, so a step in and a step out cancel unless a limit intervenes.

UpdatePinch acts on exactly two touches. With three, it drops pinching, so returning to two measures a fresh distance rather than comparing different pairs of fingers. The check that pinchDistance is above zero covers two touches reported at the same point, which would otherwise divide by zero. The first frame of a pinch only records the distance.

The glide applies to yaw alone. A model that keeps turning reads as a turntable; one that keeps tilting would mostly run into the limit. While dragging, spinSpeed follows the turn in degrees per second, smoothed a little so one uneven frame does not decide the outcome. If the finger rests before lifting, the speed falls towards zero and the model stays where it was put. A steady 10 pixels per frame to the right at 60 frames per second is 5 degrees a frame, or minus 300 degrees per second. Today the release ends it there; with spinDamping at 4 it coasts roughly another 75 degrees. The decay uses Mathf.Exp on the frame time, so the distance hardly depends on frame rate, and a zero deltaTime is skipped where I divide by it.

Init needs a small addition. If it is called while a previous creature is still coasting, the next one should not inherit the motion, so it calls StopGesture as well. That touches no transform, only the gesture state, so it is harmless when the view is not focused.

As far as callers go, the deck detail sub-scene sets and reads focusMode, sets bgVisible and calls Init, and the gem shop calls Init with its second argument; none of those signatures change. rate keeps its name, default and meaning, so any value set in a scene still applies. The new public fields take their initial values where a scene has nothing stored for them. What still has to be checked is whether anything else on the focused screen reacts to the wheel or to two fingers.

A test should pin down the transitions more than the arithmetic. Drag up far enough to pass the limit and confirm the parent's pitch stops at 60 and stays there with the finger still. Pinch, lift one finger, and confirm the yaw does not change on the next frame. Leave focus with the button held, release, focus again, and confirm there is no turn. Pinch far in both directions and confirm 32 and 12, then leave and return and confirm 16. Finally, press during the first half second and confirm the model ends its entry at 180 before the drag takes over.

@@ -1,10 +1,12 @@
 /*
- * Shows a card and its 3D creature model in a detail view and lets the user drag to rotate the
- * model while in focus mode. Init sets up the card face unless the caller is the deck card detail.
+ * Shows a card and its 3D creature model in a detail view and, in focus mode, lets the user drag
+ * to rotate the model and pinch or scroll to zoom it.
+ * Init sets up the card face unless the caller is the deck card detail.
  * For UNIT and NET spells it loads the creature with LoadModel(false) and configures its pedestal;
  * for other spells it hides the creature. The first focus change after each Init reloads the
  * creature with LoadModel(true), then tweens positions and scales over 0.5 s, and leaving focus
- * also resets rotations, lights and bloom. Update rotates only while focused, and bgVisible fades
+ * also resets rotations, lights and bloom. Update handles gestures only while focused and after
+ * the focus tweens have had time to finish, and bgVisible fades
  * a background material's alpha.
  */
 using UnityEngine;
@@ -20,20 +22,42 @@
 		private bool _focusMode;
 		public List<GameObject> listModel = new List<GameObject>();
 		/// <summary>
-		/// currentQuaternion holds the creature's yaw and parentQuaternion its parent's pitch; both
-		/// go back to identity when focus is left.
-		/// </summary>
-		private Quaternion currentQuaternion = Quaternion.Euler(0, 0, 0);
-		private Quaternion parentQuaternion = Quaternion.Euler(0, 0, 0);
+		/// Creature scale once focused, and the length in seconds of the tweens that take the
+		/// creature there. Gestures wait that long, because they write the same transform.
+		/// </summary>
+		private const float focusScale = 16f;
+		private const float focusTweenTime = 0.5f;
 		/// <summary>
 		/// Degrees of rotation per pixel of drag: at 0.5, a 100-pixel horizontal drag turns the
 		/// creature 50 degrees.
 		/// </summary>
 		public float rate = 0.5f;
+		/// <summary>
+		/// Largest tilt in degrees, up or down. It has to stay below 90, where the x angle read
+		/// back from the transform stops matching the one written.
+		/// </summary>
+		[Range(0f, 89f)]
+		public float maxTilt = 60f;
+		/// <summary>
+		/// How fast a released turn dies down. It coasts on for about its speed divided by this.
+		/// </summary>
+		public float spinDamping = 4f;
+		/// <summary>
+		/// Zoom limits as multiples of focusScale, and the zoom factor of one mouse wheel step.
+		/// </summary>
+		public float minZoom = 0.75f;
+		public float maxZoom = 2f;
+		public float wheelZoom = 1.1f;
+		// How quickly spinSpeed follows the drag, and the speed below which coasting ends.
+		private const float spinFollow = 20f;
+		private const float minSpinSpeed = 1f;
 		private Vector2 startPoint;
 		private bool touchDown;
-		private float startRotY;
-		private float startRotX;
+		// Yaw speed in degrees per second, measured while dragging and used after release.
+		private float spinSpeed;
+		private bool pinching;
+		private float pinchDistance;
+		private float gestureStartTime;
 		private bool startRotation;
 		private bool initHighModel;
 		
@@ -62,11 +86,13 @@
 					initHighModel = true;
 				}
 				_focusMode = value;
+				StopGesture();
+				gestureStartTime = Time.time + focusTweenTime;
 				// Focused: creature parent to x 0, card to z 2, creature scale 16, card scale 8.
 				// Unfocused: parent back to the x saved in Awake, card z 0, creature 11, card 16.
 				float posX = _focusMode ? 0f : creatureBasePos.x;
 				float posZ = _focusMode ? 2f : 0f;
-				float sceleC = _focusMode ? 16f : 11f;
+				float sceleC = _focusMode ? focusScale : 11f;
 				float sceleX = _focusMode ? 8f : 16f;
 				
 				LeanTween
@@ -74,7 +100,7 @@
 					.setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
 
                 LeanTween
-                    .scale(creature.gameObject, Vector3.one * sceleC, 0.5f)
+                    .scale(creature.gameObject, Vector3.one * sceleC, focusTweenTime)
 					.setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
 				
 				LeanTween
@@ -89,15 +115,13 @@
 					// parent's tilt; entering focus turns it to 180 instead.
 					LeanTween.rotate( creature.gameObject, new Vector3 (0f, 170f, 0f), 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
 					LeanTween.rotate( creature.transform.parent.gameObject, new Vector3(0, 0, 0), 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
-					currentQuaternion = Quaternion.Euler(0f, 0f, 0f);
-					parentQuaternion = Quaternion.Euler(0,0,0);
 
 					LightManager.ChangeToDeckEditorSetting();
 					LightManager.ToggleUnuseLightsInModelViewer(true);
 					MonoBehaviourSingleton<CameraManager>.Instance.ChangeBloom(CameraManager.BloomType.Default);
 				}
 				else
-					LeanTween.rotate( creature.gameObject, new Vector3(0f, 180f, 0f), 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
+					LeanTween.rotate( creature.gameObject, new Vector3(0f, 180f, 0f), focusTweenTime).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
 			}
 		}
 		
@@ -110,6 +134,8 @@
 		public void Init(CardInfo info, bool isDeckCardDetail = false)
 		{
 			initHighModel = false;
+			// A new creature must not go on coasting with the previous one's spin.
+			StopGesture();
 			_info = info;
 			if (!isDeckCardDetail) {
 				card.Init( info );
@@ -149,52 +175,123 @@
 		void Update()
 		{
 			if(_focusMode)
-				UpdateRotation();
-		}
-
-		/// <summary>
-		/// Rotation starts on mouse-down and stops on mouse-up, and is skipped while more than one
-		/// touch is active.
-		/// </summary>
-		private void UpdateRotation()
-		{
-			//タッチフラグをオン//
-			if(Input.GetMouseButtonDown(0))
+				UpdateGesture();
+		}
+
+		private void StopGesture()
+		{
+			touchDown = false;
+			pinching = false;
+			spinSpeed = 0f;
+		}
+
+		/// <summary>
+		/// One finger or the mouse button rotates, two fingers or the mouse wheel zoom, and with
+		/// nothing held the last turn coasts to a stop.
+		/// </summary>
+		private void UpdateGesture()
+		{
+			if(Time.time < gestureStartTime)
+			{
+				return;
+			}
+
+			if(Input.touchCount > 1)
+			{
+				// End the drag, so that the finger left over afterwards starts from its own
+				// position instead of jumping there.
+				touchDown = false;
+				spinSpeed = 0f;
+				UpdatePinch();
+				return;
+			}
+			pinching = false;
+
+			float wheel = Input.mouseScrollDelta.y;
+			if(wheel != 0f)
+			{
+				ZoomModel(Mathf.Pow(wheelZoom, wheel));
+			}
+
+			if(Input.GetMouseButton(0))
+			{
+				UpdateDrag();
+			}
+			else
+			{
+				touchDown = false;
+				UpdateSpin();
+			}
+		}
+
+		private void UpdateDrag()
+		{
+			Vector2 currentPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			if(!touchDown)
 			{
 				touchDown = true;
-				//タッチ時の指の座標を保存//
-				startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			}
-			//タッチフラグをオフ//
-			if(Input.GetMouseButtonUp(0)){ touchDown = false; }
-
-			//もしタッチされているなら//
-
-			if(touchDown && Input.touchCount <= 1)
-			{
-				//オブジェクトの角度を保存//
-				startRotY = creature.transform.localEulerAngles.y;
-				startRotX = creature.transform.parent.localEulerAngles.x;
-
-				//現在の指の座標を取得//
-				Vector2 CurrentPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-				//スタートタッチの座標と現在タッチしている座標の差を出し、回転情報を作る(Y値)//
-				float diffX = CurrentPoint.x - startPoint.x;
-				float diffY = CurrentPoint.y - startPoint.y;
-				
-				// startPoint moves to the current point each frame, so only that frame's movement
-				// is applied. At rate 0.5, moving 10 px right lowers yaw by 5 degrees, and moving
-				// 10 px up raises the parent's pitch by 5.
-				currentQuaternion = Quaternion.Euler(0, startRotY - diffX * rate, 0);
-				parentQuaternion = Quaternion.Euler(startRotX + diffY * rate, 0, 0);
-				
-				startPoint = CurrentPoint;
-				
-				//オブジェクトに回転情報を入れる//
-				creature.transform.parent.localEulerAngles = parentQuaternion.eulerAngles;
-				creature.transform.localEulerAngles = currentQuaternion.eulerAngles;
-			}
+				startPoint = currentPoint;
+				spinSpeed = 0f;
+			}
+
+			// startPoint moves to the current point each frame, so only that frame's movement
+			// is applied. At rate 0.5, moving 10 px right lowers yaw by 5 degrees, and moving
+			// 10 px up raises the parent's pitch by 5.
+			Vector2 diff = currentPoint - startPoint;
+			startPoint = currentPoint;
+			float turn = -diff.x * rate;
+			RotateModel(turn, diff.y * rate);
+
+			if(Time.deltaTime > 0f)
+			{
+				spinSpeed = Mathf.Lerp(spinSpeed, turn / Time.deltaTime, Time.deltaTime * spinFollow);
+			}
+		}
+
+		private void UpdateSpin()
+		{
+			if(Mathf.Abs(spinSpeed) < minSpinSpeed)
+			{
+				spinSpeed = 0f;
+				return;
+			}
+			RotateModel(spinSpeed * Time.deltaTime, 0f);
+			spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+		}
+
+		private void UpdatePinch()
+		{
+			// With three or more touches the pair may change, so measure afresh afterwards.
+			if(Input.touchCount != 2)
+			{
+				pinching = false;
+				return;
+			}
+
+			float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if(pinching && pinchDistance > 0f)
+			{
+				ZoomModel(distance / pinchDistance);
+			}
+			pinching = true;
+			pinchDistance = distance;
+		}
+
+		private void RotateModel( float turn, float tilt )
+		{
+			Transform pivot = creature.transform.parent;
+			// DeltaAngle makes the angle signed: 350 becomes -10, so the clamp works both ways.
+			float pitch = Mathf.DeltaAngle(0f, pivot.localEulerAngles.x) + tilt;
+			float yaw = creature.transform.localEulerAngles.y + turn;
+			pivot.localEulerAngles = new Vector3(Mathf.Clamp(pitch, -maxTilt, maxTilt), 0f, 0f);
+			creature.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+		}
+
+		private void ZoomModel( float factor )
+		{
+			float scale = creature.transform.localScale.x * factor;
+			scale = Mathf.Clamp(scale, focusScale * minZoom, focusScale * maxZoom);
+			creature.transform.localScale = Vector3.one * scale;
 		}
 		
 		public bool bgVisible
